When the parent switches to another child on the quick payment form, the reason and amount typed for the first child stay in place, and the first child's past payments stay listed until the new ones arrive, or for good if that load fails. A slow answer can even put the wrong child's history back. Entries and history should always belong to the child now selected, including when the form is covered by another page. What was typed for a child should return when that child is selected again, and opening the history should fetch it if it has not been loaded.

The form works for one selected child at a time, but very little in it knows which child that is. GetStudentData is the only reaction to a change of child, and all it does is call GetPaymentHistory, and only when this form is the router's current view model. ReasonForPayment and Amount are not touched there. The rows in PaymentHistoryList are not touched either, until a new answer replaces them.

The entries are the more serious half. The header says Pay Now builds its address from the child id, the reason and the amount. If a parent types "School trip" and "1,250.50" for child 17 and then selects child 42, the present GetStudentData leaves both texts on the screen. Pressing Pay Now at that moment is a payment meant for 17 that is made in the name of 42, with nothing on the form to signal it.

The history has the same fault in two forms. PaymentHistoryList is assigned only after the await succeeds, so the rows of 17 remain under 42 while the request runs, and if it throws, the catch block shows the error and they remain indefinitely. The second form is a race: with two requests in flight, whichever finishes last wins. If the answer for 42 arrives first and the one for 17 second, the list ends up with 17's payments.

A form lower in the stack is worse off, because the present condition skips it altogether. Presumably Pay can put another page on top of this one, and if the child is changed there, the parent comes back to old entries and old rows. So whatever I do about ownership has to happen before the router check, not inside it.

The form therefore needs to remember whose data it holds. I keep the child's id as text in _studentId and compare it with the selected one in SwitchToSelectedStudent. I make the text by interpolating the same SelectedStudent?.ItemId expression the history request uses, so it does not matter what type ItemId has, and no selected child gives an empty string, which is a legal dictionary key where null would not be.

The simplest treatment of the entries would be to blank them on a switch. That removes the wrong payment but punishes a parent who only flips to the other child to look at a past payment and comes back to an empty form. Keeping a small draft per child costs one dictionary and one private class, and it lives only as long as the form does. I do not want to persist it anywhere; an unfinished payment is not worth a stored format.

With that in place the example runs differently. Switching from 17 to 42 stores "School trip" and "1,250.50" under 17 and sets both properties to what 42 has, which the first time is null, the same as on a fresh form. Going back to 17 stores 42's texts and restores the raw "1,250.50", because Amount is kept as typed and not as a number.

For the history I empty the list and drop SelectedPaymentHistory as part of the same switch, so no old row outlives its child even if the next load fails. Inside GetPaymentHistory I note the id before the request and compare it again afterwards. In the race above, the late answer finds "17" against "42" and returns without assigning, so 42's rows stand. An exception from such a late request still shows its message, as now; I see no need to silence errors here.

I considered cancelling the earlier request instead, but the call to ApiHelper.GetObject takes no token in the form used here, and whether it has an overload for one would need checking. Comparing the id afterwards needs nothing from the helper. It also covers a switch away and back: an answer for 17 that arrives when 17 is selected again is still the right child's history, so accepting it is correct.

The covered form needs a decision about its history. Loading it immediately would undo the deliberate rule that only the top form makes requests. Clearing it and doing nothing more would leave an empty list that looks like no payments were ever made. So a covered form clears its rows and closes the history, and the history is fetched the next time it is opened. The form on top keeps its history open or closed as it was and reloads at once.

That requires the show command to know whether a fetch is due, hence _isHistoryRequested. It becomes true when a request starts, not when it finishes, so opening the panel while the constructor's load is still running does not send a second one. It goes back to false on a switch and on a failure for the child still shown, which means closing and reopening the history after an error tries again. Today that command only flips IsHistoryShow, so the retry is a visible gain.

A call to GetStudentData for the same child must stay what it is now. SwitchToSelectedStudent returns false then and leaves entries, rows and visibility alone; the top form still reloads and the covered one still does nothing. Text typed while no child is selected is held under the empty id and treated like any other owner. I prefer that to handing it to whichever child is picked first, since that would be a guess about who the payment is for.

The order in the constructor matters: _studentId has to be set before the first GetPaymentHistory call, since that method captures it. The page is registered through a factory that creates a new QuickPaymentPage, and it is bound to this class by type, so it depends on the public properties and commands, all of which keep their names and types. I assume the forms lower in the stack do receive GetStudentData, as the existing comment about them ignoring student changes suggests; that is worth confirming at the place that calls it.

Tests should pin the behaviour at the seams. Type for one child, switch, and expect empty entries; switch back and expect the exact texts. Complete two history requests in reverse order and expect the selected child's rows. Fail a load after a switch and expect an empty list, then reopen the history and expect another request. Change the child while the form is covered and expect a closed history with no request until it is opened. Finally, signal the same child again and expect nothing typed to be lost.

@@ -1,7 +1,10 @@
 /*
  * Lets the parent pay a chosen amount with a reason for the selected child, and lists that child's
  * past quick payments. The history loads in the constructor, and again on student change while
- * this form is current. History rows expand in place, and their receipts download through
+ * this form is current. Entries and history belong to one child: a student change puts the typed
+ * texts aside, brings back those of the new child and empties the history, and an answer for a
+ * child no longer shown is dropped. A form that is not current fetches the new history when it is
+ * next opened. History rows expand in place, and their receipts download through
  * PaymentPages. Pay Now validates the reason and the amount text, then builds the payment address
  * from the child id, escaped reason and invariant amount. It hands that address to
  * PaymentPages.Pay together with the host screen and page title.
@@ -37,6 +40,25 @@
         private bool _isHistoryShow;
         private ObservableCollection<BindablePaymentHistoryView> _paymentHistoryList;
         private BindablePaymentHistoryView _selectedPaymentHistory;
+        /// <summary>
+        /// The child the entries and the history on the form belong to; empty when none is selected.
+        /// </summary>
+        private string _studentId = string.Empty;
+        /// <summary>
+        /// True once the history of the child on the form is requested; false again if that fails.
+        /// </summary>
+        private bool _isHistoryRequested;
+        /// <summary>
+        /// What was typed for the children switched away from, by child id. Lives as long as the form.
+        /// </summary>
+        private readonly Dictionary<string, PaymentDraft> _drafts = new Dictionary<string, PaymentDraft>();
+
+        /// <summary>The raw entry texts of a payment that is not made yet.</summary>
+        private class PaymentDraft
+        {
+            public string Reason { get; set; }
+            public string Amount { get; set; }
+        }
 
         #endregion Variable(s)
 
@@ -85,12 +107,13 @@
         {
             PageTitle = TextResource.QuickPaymentPageTitle;
             MenuVisible = true;
-            ShowHistoryCommand = new Command(() => IsHistoryShow = !IsHistoryShow);
+            ShowHistoryCommand = new Command(OnShowHistoryClicked);
             ExpandCollapseClickCommand = new Command<BindablePaymentHistoryView>(payment => payment.DetailsVisibility = !payment.DetailsVisibility);
             // Downloads the row's receipt by its ReceiptPath, passing the page title for any
             // message.
             DownloadCommand = new Command<BindablePaymentHistoryView>(async payment => await PaymentPages.Download(payment.ReceiptPath, PageTitle));
             PayNowCommand = new Command(OnPayNowClicked);
+            _studentId = GetSelectedStudentId();
             // Not awaited, so the constructor returns before the history arrives. Errors are
             // handled inside GetPaymentHistory.
             GetPaymentHistory();
@@ -102,30 +125,73 @@
 
         public override async void GetStudentData()
         {
-            // Only the form on top of the router reloads; one lower in the stack ignores student
-            // changes.
+            // Done wherever the form is in the stack, so it never returns to the top with the
+            // entries or rows of another child.
+            var isStudentChanged = SwitchToSelectedStudent();
+            // Only the form on top of the router reloads; one lower in the stack closes its
+            // history, which is then fetched when it is opened again.
             if (HostScreen.Router.GetCurrentViewModel() == this)
                 await GetPaymentHistory();
+            else if (isStudentChanged)
+                IsHistoryShow = false;
         }
 
         #endregion Override Methods
 
         #region Private Methods
 
+        /// <summary>The selected child's id as text, or an empty string when no child is selected.</summary>
+        private static string GetSelectedStudentId()
+        {
+            return $"{AppSettings.Current.SelectedStudent?.ItemId}";
+        }
+
+        /// <summary>
+        /// Puts the typed texts aside for the child on the form, brings back those of the selected
+        /// child and empties the history. Returns false, changing nothing, if the child is the same.
+        /// </summary>
+        private bool SwitchToSelectedStudent()
+        {
+            var studentId = GetSelectedStudentId();
+            if (studentId == _studentId)
+                return false;
+
+            _drafts[_studentId] = new PaymentDraft { Reason = ReasonForPayment, Amount = Amount };
+            _studentId = studentId;
+            // A child without a draft gets blank entries, as on a new form.
+            _drafts.TryGetValue(studentId, out var draft);
+            ReasonForPayment = draft?.Reason;
+            Amount = draft?.Amount;
+
+            _isHistoryRequested = false;
+            SelectedPaymentHistory = null;
+            PaymentHistoryList = new ObservableCollection<BindablePaymentHistoryView>();
+            return true;
+        }
+
         private async Task GetPaymentHistory()
         {
+            // Remembered across the request, since the child can change before the answer comes.
+            var studentId = _studentId;
+            _isHistoryRequested = true;
             try
             {
                 // Deserialized straight into the bindable type with no mapping step. With no
                 // selected student, the id formats as an empty string.
                 var history = await ApiHelper.GetObject<List<BindablePaymentHistoryView>>(string.Format(TextResource.QuickPaymentHistoryApiUrl,
                     AppSettings.Current.SelectedStudent?.ItemId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                // A late answer for another child must not replace the rows of the one shown.
+                if (studentId != _studentId)
+                    return;
                 // A null answer becomes an empty collection, so the list binds to no rows rather
                 // than to null.
                 PaymentHistoryList = new ObservableCollection<BindablePaymentHistoryView>(history ?? new List<BindablePaymentHistoryView>());
             }
             catch (Exception ex)
             {
+                // Lets the next opening of the history try again.
+                if (studentId == _studentId)
+                    _isHistoryRequested = false;
                 await HelperMethods.DisplayException(ex, PageTitle);
             }
         }
@@ -133,6 +199,14 @@
         #endregion Private Methods
 
         #region Command/Button Clicked(s)
+
+        /// <summary>Opens or closes the history, fetching it on opening if that is still due.</summary>
+        private async void OnShowHistoryClicked()
+        {
+            IsHistoryShow = !IsHistoryShow;
+            if (IsHistoryShow && !_isHistoryRequested)
+                await GetPaymentHistory();
+        }
 
         /// <summary>The reason must be given and the amount be above zero and fit the six-digit field.</summary>
         private async void OnPayNowClicked()
